The branch dialog accepts a name that another branch on the same page already has. Adding a second "北京分公司" creates a second entry with its own BranchID. Renaming an existing branch to a name already in use does the same. A name that differs only by inner spaces or letter case also gets through. The table then holds entries that look identical and cannot be told apart.

Saving should be refused when the name matches another branch in the page's list. The user should see which name clashes and be returned to the name box. Editing a branch without renaming it must still save as before.

Today the save handler does one check: `Required(txtName, "名称")`. After that it takes `Branch` or builds a new `Branch` with `BranchID = NextID(ListBranch, x => x.BranchID)`. It then hands the trimmed assignments to `SaveEntry`. Nothing compares the entered name with the names already in `ListBranch`. The only difference between entries is the generated ID, and the ID is not something the user sees or types. So the dialog lets the page's list gain two branches that look the same. The caller passes in its own `_list` and, when editing, the `branch` taken from it. That list is exactly the collection that should stay free of clashes.

Here is a concrete case. The list holds "北京分公司" and the user adds " 北京 分公司". `Required` passes. A new Branch gets the next ID. `Trim()` removes only the outer spaces, so the stored name is "北京 分公司", and the list now has two Beijing branches. Typing "北京分公司" exactly gives the same result, a plain duplicate. In edit mode the same gap shows up: renaming "上海分公司" to "北京分公司" is saved without complaint.

The check has to run before anything is built or handed to `SaveEntry`. Then a refused save computes no ID and changes no field. `SaveEntry` gets the assignment lambda and probably runs it as part of saving, so a check inside the lambda would come too late. I place it right after `Required`, so the order of messages stays natural: an empty name is reported first, a clashing name second.

Next I have to define what counts as "the same name". Comparing only the trimmed text with ordinal equality would catch exact copies but miss "北京 分公司" against "北京分公司". A check that misses those only moves the problem. I compare names after removing every whitespace character, which includes the full-width space that Chinese input often produces. The comparison also ignores letter case, so names with Latin parts such as "ABC分公司" and "abc分公司" clash too. The stored value does not change: it is still `txtName.Text.Trim()`, as the existing assignment shows. The normalised form is used only for the comparison, so no saved data changes shape.

The entry being edited must not clash with itself. Otherwise opening a branch and pressing save without changes would always fail. When `Branch` is set, I skip any list item that is the same reference. I also skip any item whose `BranchID` equals `Branch.BranchID`, using the static object `Equals`, so the ID's actual type does not matter. The ID test protects against a list that holds an equal copy rather than the very instance. When adding, `Branch` is null and every entry takes part in the comparison. A null item in the list is skipped. An existing entry with a null or empty name normalises to an empty string. That cannot equal a name which passed `Required` with visible characters.

I put the search in a small private method that returns the clashing Branch, or null when there is none. The message then shows the stored name of that entry, not the user's spelling. If the user typed "北京 分公司", the message names "北京分公司", and that is the row they will find in the table. The normalisation goes in a separate static helper built on `StringBuilder`, which requires `using System.Text;` in the file.

On a clash the dialog shows an error through `Common.MessageShowError`, the same call the file already uses for a failed save. It then focuses `txtName`, selects its text and returns. The dialog stays open with the user's input intact, ready to be corrected. The existing "分支机构信息保存失败！" message is unchanged and still covers a failure inside `SaveEntry` itself.

I considered enforcing uniqueness in the calling control, after the dialog closes. But the dialog already owns validation through `Required`, and it already receives the list through `ListBranch`. Rejecting in the caller would close the form and lose the typed values. Doing it in the model would reach beyond this form. Keeping the check here also keeps `ListBranch` and `Branch` and their meaning unchanged for the caller. I update the `ListBranch` summary and the header comment so they state that names are unique within the collection.

With the new rule, the first example is refused. " 北京 分公司" normalises to "北京分公司", which matches the existing entry. The user sees the error naming "北京分公司", `NextID` is never called, and the list keeps its single Beijing branch. Editing "北京分公司" and changing only the address finds no clash, because the one match is excluded by reference and ID, so it saves exactly as today. Renaming "上海分公司" to "北京分公司" is refused. Adding "深圳分公司" when no such name exists saves as before.

A test should pin down several cases. It should refuse an exact duplicate when adding and a duplicate that differs only in inner or full-width spaces or letter case. It should refuse a rename onto another branch's name. It should accept a save of an unchanged existing branch, and it should accept a unique new name. For every refused case, the test should also check that the list length and the existing entries stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding or editing one branch entry held in ListBranch. Load copies Branch into the
- * four text boxes when editing. The save click checks the name, reuses Branch or creates one with
- * a BranchID from NextID, and passes the trimmed-text assignments to SaveEntry.
+ * four text boxes when editing. The save click checks that the name is given and is not already
+ * used by another branch in ListBranch (ignoring whitespace and letter case), reuses Branch or
+ * creates one with a BranchID from NextID, and passes the trimmed-text assignments to SaveEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ApplyBook.Core;
 using ApplyBook.UnitEntity.调查表信息;
@@ -27,7 +29,7 @@
         private KryptonMaskedTextBox txtSize;
 
         /// <summary>
-        /// 页面的分支机构情况集合
+        /// 页面的分支机构情况集合，集合内名称不重复
         /// </summary>
         public List<Branch> ListBranch { get; set; }
         /// <summary>
@@ -150,10 +152,53 @@
             txtSize.Text = Branch.Size;
         }
 
+        /// <summary>
+        /// 在集合中查找与指定名称重名的其他分支机构，正在编辑的记录本身不计入
+        /// </summary>
+        /// <param name="name">要检查的名称</param>
+        /// <returns>重名的分支机构，没有时为null</returns>
+        private Branch FindSameName(string name)
+        {
+            string key = NormalizeName(name);
+            foreach (Branch item in ListBranch)
+            {
+                if (item == null) continue;
+                if (Branch != null && (ReferenceEquals(item, Branch) || Equals(item.BranchID, Branch.BranchID)))
+                    continue;
+                if (string.Equals(NormalizeName(item.Name), key, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉名称中的所有空白字符，用于重名比较
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Name is the sole required field, marked with an asterisk on its label.
             if (!Required(txtName, "名称")) return;
+            // A branch name must be unique within the page: names that differ only in spacing or
+            // letter case count as the same, and the entry being edited is not compared to itself.
+            Branch same = FindSameName(txtName.Text);
+            if (same != null)
+            {
+                Common.MessageShowError("已存在名称为“" + same.Name + "”的分支机构，请修改名称！");
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
             Branch branch = Branch ?? new Branch { BranchID = NextID(ListBranch, x => x.BranchID) };
             if (!SaveEntry(ListBranch, Branch, branch, () =>
             {
